Opening or closing one pricing group replaces the whole shown list. UpdateExpandList copies every group into a fresh collection and assigns it, so the page is told that everything changed when only one group did, and the list has to be drawn again from the start.

Please make UpdateExpandList touch only the groups whose title, expandable state or rows differ from what is shown, and leave the rest as they are. ExpandModelList should remain the same collection across updates and report the individual changes, so code that holds it sees them. The displayed content and order must stay as today.

UpdateExpandList currently walks AllExpandModelList, makes a new PricingGroupModel for every entry, gathers the copies in a temporary collection, and finally wraps that in yet another ObservableCollection which it assigns to ExpandModelList. The setter then raises a change notice for the property. The outcome is correct, but the amount of work and the size of the notification have nothing to do with how much really changed.

The cause is that the method never looks at what is already shown. It treats each call as a first build, although the usual reason for calling it is probably that one group's Expandable flag has just flipped. A list control bound to ExpandModelList then receives a different collection object and has to discard what it had, which probably costs the scroll position and makes the list flicker. The type in use is already an observable collection, so the means to report a smaller change is there and simply goes unused.

I want the method to reconcile instead. It goes through AllExpandModelList by position, compares each group with the shown one at the same index, and replaces the shown group only when it is out of date. Positions past the end of the shown list are appended, and anything left over beyond the full list's count is removed from the end. When it finishes, the shown list has the same groups, titles, flags and rows in the same order that a full rebuild would give.

Take two groups, the first with rows A, B and C and the second with row D, both closed. The first is then marked expandable and the method runs. Under the present lines the result is a new collection holding two new group objects, the first with three rows and the second bare, and the page hears that the whole property changed. Under the new lines index 0 is replaced by a copy with three rows, index 1 keeps the very object it had, and the collection raises a single replace notification.

A second call with nothing changed in between shows the difference even more plainly. Today it still produces a new collection, two new groups and a property notice. With the reconciling version both comparisons succeed, nothing is assigned, and no notification goes out at all.

The comparison has to answer one question: would a fresh copy look the same as the shown group? Comparing the flag alone is tempting, but it is too weak. The shown group carries its own Expandable value, and if something flips that value on the shown copy as well as on the full one, the flags agree while the rows are still wrong. So I compare the title, the flag and then the rows: an expandable group must show exactly the rows of the full group in order, and any other group must show none.

Rows are shared between the full list and the shown copies, so SequenceEqual on the two groups normally compares the same objects with each other. A row that is added, removed, reordered or swapped for another object in an open group makes the sequences differ, and the group is replaced. A change of text inside an existing row object is not detected, because both sides hold that object; such a change would have to be announced by the row itself. The full rebuild would have masked that case, and nothing in this method edits rows, so I accept it and say in the summary comment what counts as a difference.

I considered changing the rows inside the existing shown group, adding or removing them as the flag flips. That would give even finer notifications, but it relies on the group announcing its own row changes and on its header reacting to a new flag, and neither is something this method depends on today. Replacing the group at its index uses only the constructor and Add, which the present copy loop already uses, and the outer collection is certain to report it.

Keeping one collection object does change something for callers. Someone who reads ExpandModelList, holds on to it and then calls UpdateExpandList currently keeps an outdated snapshot; afterwards the held collection is the live one. The page reads ExpandModelList and AllExpandModelList and calls UpdateExpandList, so it still gets lists that match position by position. It remains to be checked that it does not call the method while looping over the shown list, since modifying a collection during enumeration throws.

The property setter stays public and still raises its notice, so assigning another collection works and that collection becomes the one later updates modify. The constructor already creates an empty ExpandModelList before anything else, which this approach now really needs: on the first call the shown list has no entries, so every group is appended. The comments at the top, in the constructor and on the method describe a list that is rebuilt, or credit the copying to UpdateExpandList directly, so they have to move along with the behaviour.

Matching by position has one weakness. If a group is removed from the front of AllExpandModelList, every later position compares as different, those groups are replaced, and one is dropped from the end. The result is still right, only less economical. Matching by identity would need a link from each copy back to its source, and expanding or collapsing never moves a group, so I prefer the simpler rule.

A test should hold on to ExpandModelList, subscribe to its CollectionChanged event, replace one group in AllExpandModelList with an expandable one of the same title and rows, and call UpdateExpandList. It should see one replace at that index, the same collection object, and untouched neighbours. Further cases should cover a repeated call that raises nothing, closing the group so that only its bare header remains, and adding and removing a group at the end of the full list.

@@ -1,7 +1,8 @@
 /*
  * Builds the grouped pricing list from StaticData.Pricing. AllExpandModelList keeps every group
- * with all its rows. ExpandModelList is the list that is shown, and it is derived from
- * AllExpandModelList by UpdateExpandList. Button sizing comes from the screen width.
+ * with all its rows. ExpandModelList is the list that is shown. UpdateExpandList brings it in
+ * line with AllExpandModelList and touches only the groups that differ. Button sizing comes from
+ * the screen width.
  */
 using RenneZo.Models;
 using System.Collections.ObjectModel;
@@ -17,6 +18,7 @@
     {
         public PricingViewModel()
         {
+            // UpdateExpandList changes this collection in place, so it has to exist before the call.
             ExpandModelList = new ObservableCollection<PricingGroupModel>();
 
             var pricingList = StaticData.Pricing.ItemDetail;
@@ -25,7 +27,7 @@
 
             foreach (var item in pricingList)
             {
-                // Each group gets false as its second argument, the slot that UpdateExpandList
+                // Each group gets false as its second argument, the slot that CreateShownGroup
                 // later fills from Expandable.
                 PricingGroupModel pricingGroupModel = new PricingGroupModel(item.Title, false);
                 // Content holds the rows joined by '|': "A|B|C" gives three rows, "A||B" gives an
@@ -39,42 +41,80 @@
             }
 
             // This call has to come after AllExpandModelList is filled, because the shown list is
-            // derived from it.
+            // derived from it. The shown list is still empty here, so every group is appended.
             UpdateExpandList();
         }
 
         /// <summary>
-        /// Copies each group with its title and Expandable flag. Rows are added only to expandable
-        /// groups, so the other groups appear as bare headers. The copies share row objects with
-        /// AllExpandModelList.
+        /// Brings ExpandModelList in line with AllExpandModelList, position by position. A shown
+        /// group is replaced only if its title, Expandable flag or row objects differ, so the
+        /// collection reports just the groups that changed.
         /// </summary>
         public void UpdateExpandList()
         {
-            var tempPropertyGroupModels = new ObservableCollection<PricingGroupModel>();
+            for (int i = 0; i < AllExpandModelList.Count; i++)
+            {
+                PricingGroupModel group = AllExpandModelList[i];
 
-            foreach (var group in AllExpandModelList)
-            {
-                PricingGroupModel pricingGroupModel = new PricingGroupModel(group.Title, group.Expandable);
-                if (group.Expandable)
+                if (i >= ExpandModelList.Count)
                 {
-                    foreach (var content in group)
-                    {
-                        pricingGroupModel.Add(content);
-                    }
+                    ExpandModelList.Add(CreateShownGroup(group));
                 }
-
-                tempPropertyGroupModels.Add(pricingGroupModel);
+                else if (!IsShownGroupCurrent(ExpandModelList[i], group))
+                {
+                    ExpandModelList[i] = CreateShownGroup(group);
+                }
             }
 
+            // Whatever lies beyond the last group of AllExpandModelList is left over.
+            while (ExpandModelList.Count > AllExpandModelList.Count)
+            {
+                ExpandModelList.RemoveAt(ExpandModelList.Count - 1);
+            }
+        }
 
-            // Assigning a new collection through the setter raises one change notice for the whole
-            // list.
-            ExpandModelList = new ObservableCollection<PricingGroupModel>(tempPropertyGroupModels);
+        /// <summary>
+        /// Copies a group with its title and Expandable flag. Rows are added only to an expandable
+        /// group, so any other group appears as a bare header. The copy shares row objects with
+        /// the group it is made from.
+        /// </summary>
+        private static PricingGroupModel CreateShownGroup(PricingGroupModel group)
+        {
+            PricingGroupModel shownGroup = new PricingGroupModel(group.Title, group.Expandable);
+            if (group.Expandable)
+            {
+                foreach (var content in group)
+                {
+                    shownGroup.Add(content);
+                }
+            }
+
+            return shownGroup;
+        }
+
+        /// <summary>
+        /// Tells whether a shown group already equals what CreateShownGroup would make of the group.
+        /// </summary>
+        private static bool IsShownGroupCurrent(PricingGroupModel shownGroup, PricingGroupModel group)
+        {
+            if (shownGroup.Title != group.Title || shownGroup.Expandable != group.Expandable)
+            {
+                return false;
+            }
+
+            // The rows are checked too, because equal flags do not prove that the rows match.
+            return group.Expandable ? shownGroup.SequenceEqual(group) : !shownGroup.Any();
         }
 
         #region Properties
 
         private ObservableCollection<PricingGroupModel> _expandModelList;
+
+        /// <summary>
+        /// The shown groups. UpdateExpandList keeps this collection and changes it in place, so
+        /// updates arrive as collection changes. Only assigning another collection raises the
+        /// property notice.
+        /// </summary>
         public ObservableCollection<PricingGroupModel> ExpandModelList
         {
             get { return _expandModelList; }
